An electrical layer can report the nearest internal plane above it and the nearest one below it, but not which of the two is actually closer. Code that needs the closest reference plane has to fetch both, handle a missing side, ask for two stack distances and guard against their sign. Let a layer answer directly which plane is nearest on either side and how far away it is. Equal distances should resolve predictably, and a layer with no plane at all should be clearly distinguishable from one at distance zero. Existing queries must keep their results.

The wrapper gives a caller the pieces of an answer but not the answer. NearestPlaneBelow wraps whatever the implementation returns as an InternalPlane, NearestPlaneAbove is its counterpart for the other side, and StackDistanceToLayer returns an int for any electrical layer. Someone who wants the closest reference plane, whichever side it sits on, must combine all three. That combination has two traps: one side may have no plane, and the distance may carry a sign.

The sign is the part I care about most. StackDistanceToLayer hands back the native number untouched, and nothing beside it says whether a layer on one side comes out negative. Suppose the plane above is reported at 9 and the plane below at -20. A caller who compares the raw values sees -20 < 9 and picks the plane below, which is the farther one. With the sign dropped the comparison is 20 < 9, which is false, so the plane above is chosen at a distance of 9. If the implementation always returns non-negative values, dropping the sign does nothing and the result is still right.

I put that normalisation in a small private helper, GetUnsignedStackDistance, and leave StackDistanceToLayer as it is. Changing the public method would alter what present callers get, and some of them may depend on the direction the sign conveys. The helper negates a negative value and returns anything else unchanged. I do not treat int.MinValue specially, since it cannot be a meaningful distance between two layers in a board stack.

NearestPlane asks for both neighbours through the existing virtual methods, not through the implementation directly. InternalPlane and SignalLayer both derive from this class, and if either of them, or a later subclass, overrides one of the side queries, the combined answer follows that override. The method is virtual itself, in line with the queries next to it. When one side is null it returns the other without computing any distance, so when both are missing it returns null. This relies on GetManagedWrapper giving null for a null native layer, which is probably so but still has to be checked.

A tie needs a fixed rule, because a layer centred between two planes is an ordinary stack. The comparison is strict, so the plane below wins only when it is really closer, and with 10 above and -10 below the result is the plane above. I state this in the summary so that callers can rely on it. The alternative of returning both planes on a tie would complicate the return type for a case the two separate queries already serve.

For the distance I add NearestPlaneDistance as a nullable int. Zero or -1 as a marker for no plane would be easy to feed into a calculation by mistake, whereas null forces the caller to decide. It measures to whatever NearestPlane returns, so the two members cannot disagree about which plane is meant. The price is one more distance query after the choice has been made, which I accept in exchange for keeping the selection in one place. The value is in whatever unit StackDistanceToLayer uses, and the wrapper converts nothing.

Two comments need attention. The header describes stack queries as going to the native side, so it should say that the choice between the two sides is made in the wrapper. The summary on Dielectric says it follows the same pattern as the plane queries, which stops being accurate once one of those queries compares results itself, so it should name the two side queries instead. No existing member changes its behaviour.

A test should use a subclass or fake implementation with controlled planes and distances. It should pin the 9 against -20 case returning the plane above with distance 9, the mirrored case returning the plane below, a tie returning the plane above, and a single plane on each side in turn. With no planes at all, both members should give null.

@@ -3,6 +3,7 @@
  * top of PhysicalLayer, each forwarded through private accessors to the native implementation.
  * Stack queries pass another layer's implementation to the native side, and queries that return
  * native layers come back through GetManagedWrapper typed as InternalPlane or DielectricLayer.
+ * The choice between the plane above and the plane below is made here, from those native results.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -85,6 +86,15 @@
         {
             return Implementation.StackDistanceToLayer(aLayer == null ? null : aLayer.Implementation);
         }
+
+        /// <summary>
+        /// StackDistanceToLayer without its sign, so that layers on either side can be compared.
+        /// </summary>
+        private int GetUnsignedStackDistance(ElectricalLayer aLayer)
+        {
+            int distance = StackDistanceToLayer(aLayer);
+            return distance < 0 ? -distance : distance;
+        }
         
         /// <summary>
         /// Virtual, so a subclass may override; the native result is wrapped as InternalPlane by
@@ -99,7 +109,26 @@
             return GetManagedWrapper<InternalPlane>(Implementation.NearestPlaneBelow());
         }
         /// <summary>
-        /// Same pattern as the plane queries, but the result is wrapped as DielectricLayer.
+        /// The closer of NearestPlaneAbove and NearestPlaneBelow, or null when neither exists.
+        /// At equal distance the plane above is returned.
+        /// </summary>
+        public virtual InternalPlane NearestPlane()
+        {
+            InternalPlane above = NearestPlaneAbove();
+            InternalPlane below = NearestPlaneBelow();
+            if (above == null)
+            {
+                return below;
+            }
+            if (below == null)
+            {
+                return above;
+            }
+            return GetUnsignedStackDistance(below) < GetUnsignedStackDistance(above) ? below : above;
+        }
+        /// <summary>
+        /// Same pattern as NearestPlaneAbove and NearestPlaneBelow, but the result is wrapped as
+        /// DielectricLayer.
         /// </summary>
         public virtual DielectricLayer Dielectric()
         {
@@ -153,6 +182,18 @@
             set
             {
                 SetRoutingLayerDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Unsigned stack distance to NearestPlane, or null when there is no plane on either side.
+        /// </summary>
+        public int? NearestPlaneDistance
+        {
+            get
+            {
+                InternalPlane plane = NearestPlane();
+                return plane == null ? (int?)null : GetUnsignedStackDistance(plane);
             }
         }
 
